On Android the back key does nothing on the level start screen: time is frozen and only the on-screen buttons respond. Pressing back there should open the level selector, exactly like the level-select button, but not after Play has been pressed.

The start screen freezes time in Start and waits for one of three GUI buttons. The level-select button plays the button sound, calls AdMobAndroid.hideBanner(false), disables this component, enables Level_Selector and sets Time.timeScale to 0. Update only checks menu and, once Play has set it, runs AnimateButtonBackPosition. Nothing reads input outside OnGUI, so the Android back key, which Unity reports as KeyCode.Escape, is ignored. A player who presses back is left on a frozen screen with no reaction.

I want back to act exactly like the level-select button. Copying the five lines of that button body into Update would let the two paths drift apart. So I move them into one private method. The button calls it, and Update calls it when Input.GetKeyDown(KeyCode.Escape) fires. Putting the key check in OnGUI would also work, but OnGUI runs several times per frame for different events, and Update is where this class already reacts to state each frame. The handover stays identical: same sound, same banner call, same component switch, and time stays frozen.

The important edge case is the slide-out. After Play, menu is true, time has resumed and the group is moving right until AnimateButtonBackPosition hands over to SlideMenuLevel. Opening the level selector in the middle of that would freeze time again under Level_Selector and skip the handover. So the key check sits in the else branch of the menu test. Once this component disables itself, its Update stops, so no second press is handled here. Level_Selector may also react to Escape. If it becomes enabled early enough to run its own Update in the same frame, one press could act twice. A test should check that one press lands on the selector and stays there.

Examples: on the start screen with menu false, pressing back today changes nothing and timeScale stays 0. With the new lines, Level_Selector is enabled, Start_Button is disabled and timeScale is 0, the same as tapping the button. After Play, menu is true. Back is ignored and slidePos keeps growing until it reaches w, as it does now.

@@ -104,11 +104,7 @@
        			}
        		if(GUI.Button (new Rect (w - ButtonSize*2.6f, h- ButtonSize*1.3f - offset, ButtonSize, ButtonSize), levelSelector))
 			{
-			GetComponent<AudioSource>().PlayOneShot(buttonSound);
-			AdMobAndroid.hideBanner(false);
-			GetComponent<Start_Button>().enabled = false;
-	        GetComponent<Level_Selector>().enabled = true;
-	        Time.timeScale=0;
+			OpenLevelSelector();
        			}
        if(GUI.Button (new Rect (w - ButtonSize*3.8f, h- ButtonSize*1.3f - offset, ButtonSize, ButtonSize), googlePlay))
        {
@@ -149,12 +145,29 @@
 		 }
 	}
 	
+	// Shared by the level-select button and the back key, so both leave the start screen
+	// the same way, with time kept frozen.
+	void OpenLevelSelector ()
+	{
+	GetComponent<AudioSource>().PlayOneShot(buttonSound);
+	AdMobAndroid.hideBanner(false);
+	GetComponent<Start_Button>().enabled = false;
+	GetComponent<Level_Selector>().enabled = true;
+	Time.timeScale=0;
+	}
+	
 	void Update () {
 	
 	if(menu == true)
 	{
 	AnimateButtonBackPosition();
 	}
+	// The back key (Escape in Unity) acts like the level-select button, but not once play
+	// has been pressed and the screen is already sliding away.
+	else if(Input.GetKeyDown(KeyCode.Escape))
+	{
+	OpenLevelSelector();
+	}
 	
 	}
 }
